When a character class names base stats or a pro or god tier attribute that can't be found, or that is a record of another kind, loading hides it. The attribute drops out of its tier list and the base stats become the shared empty record. A mistyped id then shows up only as a class with fewer attributes or blank stats. After references are updated, a class should be able to say whether any of these links failed and which ids are at fault, per tier. A class that simply gives no base stats id must not count as broken. What loads today stays the same.

UpdateReferences turns ids into records for the base stats and the two attribute tiers. For base stats it casts the looked-up object with as and, on null, falls back to BaseStatsGameData.Empty. For each tier it walks the id list and adds only the entries that come back as AttributeGameData. In both cases the failure is known for a moment, inside a null check, and is then forgotten.

That tolerance is sensible for a running game, since one bad id shouldn't stop a class from loading. The cost is that nobody can tell a short tier list from a damaged one without going back to the raw ids. The summary on ProTierAttributesIDs already admits the two lists can differ in length, but a difference in count says only that something is missing, not which id to correct.

Base stats are worse off. Once the fallback is assigned, BaseStats is never null after the method runs, so a reader has to compare it with the shared Empty record and also look at BaseStatsID to guess what happened. Even then, an unknown id and an id that belongs to a record of another type look the same as a class that never gave an id, unless the raw id is inspected too.

So I want the component to keep what it learns at the one point where it learns it. UnresolvedProTierAttributesIDs and UnresolvedGodTierAttributesIDs hold the ids that led nowhere, IsBaseStatsUnresolved covers the single base stats link, and HasUnresolvedLinks answers the quick question over all three. The existing properties keep their meaning and the fallback stays as it is.

I considered throwing on a bad id, but that would turn data that loads today into a failure. Keeping null placeholders in the tier lists would preserve positions, yet it would break any reader that walks ProTierAttributes expecting real records. Comparing id lists with resolved lists after the fact is possible too, but it relies on how an attribute record exposes its own id, and it does work the loop has already done.

The two tier loops are identical apart from the lists they touch, and each now needs an else branch. Rather than write that branch twice, I move the loop into a private ResolveAttributes that takes the ids, a list to collect failures, and the provider. It keeps the same cast, the same null test and the same forward order, so the filtering rule can't drift between the pro and god tiers.

Take pro tier ids a, b and c where b matches no record. Under the present lines ProTierAttributes ends up as the records for a and c, two entries, and b survives only in the raw id list with nothing marking it. With the new lines ProTierAttributes is still those two records in that order, UnresolvedProTierAttributesIDs holds just b, and HasUnresolvedLinks is true. If all three resolve, the unresolved list is empty.

For base stats, suppose BaseStatsID is the id of an attribute record instead of a base stats record. Today the cast gives null, BaseStats becomes the Empty record, and that is the end of it. Afterwards BaseStats is still Empty but IsBaseStatsUnresolved is true. I have to compute the flag straight after the cast and before the fallback, because once Empty is assigned the null is gone.

A class with no base stats id is a different case. BaseStatsID is a Guid, so when nothing sets it the value is Guid.Empty, and the lookup then probably returns null. That is an absent link, not a broken one, so the flag also requires BaseStatsID to differ from Guid.Empty. In the tier lists I make no such exception: an all-zero entry there is still an entry somebody wrote and that gets dropped, and recording it keeps the resolved and unresolved counts adding up to the number of ids.

A repeated bad id in one tier is recorded once per occurrence, for the same reason of matching counts. An id that is wrong in both tiers appears in both unresolved lists, which is useful since each place needs its own correction. I don't separate an unknown id from a wrongly typed one, because the present code treats them alike through the cast and either way the id in the class data is what needs attention.

Repeated calls matter as well. UpdateReferences builds fresh tier lists each time, so the unresolved lists have to be fresh too, or a second pass would double the entries and keep ids that have since become resolvable. I create both inside the method just before the lookups, and the base stats flag is assigned unconditionally on every call, so it can go back to false.

Before any lookup the right answer is that nothing is known to be broken. InitEmptyComponent therefore sets the flag to false and both new lists to empty, next to the lists it already creates. That gives the shared Empty component a clean answer and keeps HasUnresolvedLinks from meeting a null list after that method has run. The summary there speaks of three bool flags left untouched, so I narrow it to the flags read from the data, since the new one is reset.

The scope stops at these links. DefaultDecisionTree is deliberately left to resolve when first used because decision trees load after game data, so checking it here would report false failures. Skill entries handle their own references, and reporting on them would need support from their type, which I haven't checked. The summary on HasUnresolvedLinks says so, so that a false answer isn't read as a verdict on every link. CharacterClassGameData passes on BaseStats and BaseStatsID, and both carry the same values as before.

A test should use a small provider with a few known records. It should pin the a, b, c case for each tier, including order and the exact unresolved ids, a wrongly typed base stats id giving Empty with the flag set, and an absent base stats id leaving it clear. It should also run UpdateReferences twice, adding the missing record in between, and expect the unresolved list to be empty and HasUnresolvedLinks false the second time.

@@ -5,7 +5,8 @@
  * start at -1 and lists and arrays start empty, and then overwrites whatever the JSON object
  * holds. UpdateReferences must follow Parse: it lets each SkillValue resolve its own links, sets
  * BaseStats to the looked-up record or BaseStatsGameData.Empty, and rebuilds both attribute lists
- * from their ids. Records lacking this component share the lazily built Empty instance.
+ * from their ids, keeping note of the base stats and tier attribute ids that lead to no usable
+ * record. Records lacking this component share the lazily built Empty instance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         public SkillValue[] SkillsList { get; private set; }
         public BaseStatsGameData BaseStats { get; private set; }
         public Guid BaseStatsID { get; private set; }
+        /// <summary>
+        /// True when the last UpdateReferences found no BaseStatsGameData for the BaseStatsID in
+        /// the data, so that BaseStats fell back to the Empty record. A class without a BaseStatsID
+        /// is not marked.
+        /// </summary>
+        public bool IsBaseStatsUnresolved { get; private set; }
         public bool IsSpellcaster { get; private set; }
         /// <summary>
         /// Spell identifier ids, like the others, start at -1 and read text from the Gui table
@@ -117,8 +124,30 @@
         /// can differ in length.
         /// </summary>
         public List<Guid> ProTierAttributesIDs { get; private set; }
+        /// <summary>
+        /// The ids from ProTierAttributesIDs that the last UpdateReferences left out of
+        /// ProTierAttributes, in data order; empty until it has run.
+        /// </summary>
+        public List<Guid> UnresolvedProTierAttributesIDs { get; private set; }
         public List<AttributeGameData> GodTierAttributes { get; private set; }
         public List<Guid> GodTierAttributesIDs { get; private set; }
+        /// <summary>
+        /// Same as UnresolvedProTierAttributesIDs, for the god tier.
+        /// </summary>
+        public List<Guid> UnresolvedGodTierAttributesIDs { get; private set; }
+        /// <summary>
+        /// True when the base stats or any tier attribute could not be resolved. Links held by the
+        /// skills and the default decision tree are not covered.
+        /// </summary>
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return IsBaseStatsUnresolved
+                    || UnresolvedProTierAttributesIDs.Count > 0
+                    || UnresolvedGodTierAttributesIDs.Count > 0;
+            }
+        }
         public AIDecisionTreeReference DefaultDecisionTree { get; private set; }
 
         /// <summary>
@@ -137,38 +166,50 @@
             // The as cast treats an unknown id and a record of another type alike, and both end as
             // the shared BaseStatsGameData.Empty.
             BaseStats = gameDataManager.GetGameDataObject(BaseStatsID) as BaseStatsGameData;
+            // Checked before the fallback hides the failed lookup; an id the data never gave is
+            // not a broken link.
+            IsBaseStatsUnresolved = BaseStats == null && BaseStatsID != Guid.Empty;
             if (BaseStats == null)
             {
                 BaseStats = Game.GameData.BaseStatsGameData.Empty;
             }
             // Unresolved or wrongly typed ids are skipped and the order is kept: ids [p, q, r]
-            // with q missing yield [P, R].
-            ProTierAttributes = new List<AttributeGameData>(ProTierAttributesIDs.Count);
-            for (int i = 0; i < ProTierAttributesIDs.Count; ++i)
-            {
-                AttributeGameData gameDataObject = gameDataManager.GetGameDataObject(ProTierAttributesIDs[i]) as AttributeGameData;
-                if (gameDataObject != null)
-                {
-                    ProTierAttributes.Add(gameDataObject);
-                }
-            }
+            // with q missing yield [P, R], and q is noted as unresolved.
+            UnresolvedProTierAttributesIDs = new List<Guid>();
+            ProTierAttributes = ResolveAttributes(ProTierAttributesIDs, UnresolvedProTierAttributesIDs, gameDataManager);
             // Same filtering as for the pro tier, run on the god tier ids.
-            GodTierAttributes = new List<AttributeGameData>(GodTierAttributesIDs.Count);
-            for (int i = 0; i < GodTierAttributesIDs.Count; ++i)
-            {
-                AttributeGameData gameDataObject = gameDataManager.GetGameDataObject(GodTierAttributesIDs[i]) as AttributeGameData;
-                if (gameDataObject != null)
-                {
-                    GodTierAttributes.Add(gameDataObject);
-                }
-            }
+            UnresolvedGodTierAttributesIDs = new List<Guid>();
+            GodTierAttributes = ResolveAttributes(GodTierAttributesIDs, UnresolvedGodTierAttributesIDs, gameDataManager);
             // DefaultDecisionTree is left to resolve when first used: AI decision trees load
             // after game data.
         }
 
         /// <summary>
-        /// Sets every text id to -1 and every collection and link to an empty value, but leaves
-        /// Type, the three bool flags, the icons, the colors and BaseStatsID untouched.
+        /// Returns the attributes that the ids lead to, in the order of the ids, and adds every id
+        /// that leads to no AttributeGameData to unresolvedIDs.
+        /// </summary>
+        private static List<AttributeGameData> ResolveAttributes(List<Guid> attributeIDs, List<Guid> unresolvedIDs, IGameDataProvider gameDataManager)
+        {
+            List<AttributeGameData> attributes = new List<AttributeGameData>(attributeIDs.Count);
+            for (int i = 0; i < attributeIDs.Count; ++i)
+            {
+                AttributeGameData gameDataObject = gameDataManager.GetGameDataObject(attributeIDs[i]) as AttributeGameData;
+                if (gameDataObject != null)
+                {
+                    attributes.Add(gameDataObject);
+                }
+                else
+                {
+                    unresolvedIDs.Add(attributeIDs[i]);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Sets every text id to -1, every collection and link to an empty value and marks no link
+        /// as unresolved, but leaves Type, the three bool flags read from the data, the icons, the
+        /// colors and BaseStatsID untouched.
         /// </summary>
         protected override void InitEmptyComponent()
         {
@@ -188,6 +229,10 @@
             ProTierAttributes = new List<AttributeGameData>();
             GodTierAttributesIDs = new List<Guid>();
             GodTierAttributes = new List<AttributeGameData>();
+            // Nothing has been looked up yet, so nothing counts as unresolved.
+            IsBaseStatsUnresolved = false;
+            UnresolvedProTierAttributesIDs = new List<Guid>();
+            UnresolvedGodTierAttributesIDs = new List<Guid>();
             // A fresh reference on each call, not shared with other components; Parse replaces it
             // only when the data has DefaultDecisionTree.
             DefaultDecisionTree = new AIDecisionTreeReference();
